The meter-reading request can be produced on its own, but only on screen: a user who needs it on paper or as a PDF has no way to get it, although the whole claim can already be shown, printed or saved. Please offer the same three outputs for the standalone request, refusing a suit that has no request data instead of producing a blank page.

Whole-claim printing also reports success when the report engine produced no document. It must report failure and tell the user, so that a suit is not treated as printed when nothing came out. Existing calls must keep working.

There are two rendering methods, UpdateReportViewer for the whole claim and UpdateReportViewerFromRequestTakingEvidence for the request page alone. Both take an ESuitOutMode and an output folder, and both contain the full set of viewer, printer and PDF branches. For the request, though, the public entry point ShowRequestTakingEvidence always passes somViewer, so its printer and PDF branches are written but not reached from there. The gap is therefore mostly a missing way in, not a missing ability to render.

The second problem sits at the end of the same methods. Both wrap their output in a test of report.Prepare() and are declared void. When Prepare returns false, nothing is shown, printed or saved, and the caller cannot find out. PrintPlea calls UpdateReportViewer and on the next line sets done to true, so any return without an exception counts as success.

That matters because the batch presenter takes the result of PrintPlea, and it also has a way to move a suit to its documents-ready state. I have not checked how it joins the two, but it probably relies on the result. A claim that never left the program should not look finished there.

The two problems belong together. If I open the request to printing on top of a void renderer, the new entry point either repeats the false success or needs its own way to learn the outcome. So the renderers have to return what happened first, and then both printing methods can pass that on.

The cheapest route would be to turn both methods into bool and fix each copy of the output code. I don't want that. The two copies already match branch for branch: one simplex copy to printerName, the same path format for PDF, the same preview assignment. Once both are really in use, every later change to printing would have to be made twice. I move registration of the tables, Prepare and the switch into one private method, OutputReport, which returns false when Prepare fails and true after the output branch finishes.

Loading the template is duplicated in the same way: a new FastReport report, a Refresh, the module assembly from the base directory, then Plea.frx from its resources. That goes into LoadPleaTemplate, which returns the loaded report. What stays in each renderer is what really differs, namely which pages survive and how the file is named. I leave both page loops alone, since the choice of pages is not at fault.

I considered folding both renderers into one method with a flag for request only. The claim method already has putRequestTakingEvidence, which decides whether the request page joins the claim, so a second flag with a similar meaning would be easy to confuse with it. Two small methods over a shared output step read better. I also keep _currentDataSet assigned before the template is loaded, as it is today, so a failed load leaves that field in the same state as now.

The new public method has to be callable by the views, so its name matters: PrintRequestTakingEvidence, next to ShowRequestTakingEvidence and PrintPlea. It takes the suit, the judge's name, the area and the output mode. The name and area go in the order that PrepareDataSetFromRequestTakingEvidenceOnly expects, which is also how the request presenter calls it today. The default mode is the viewer, like PrintPlea. It also follows PrintPlea in using printerName as the printer for somPrinter and as the folder for somPDF, and it warns and returns false when that field is empty and the mode is not the viewer.

A request without data needs its own decision. If the request table is absent or has no rows, rendering would probably still give a page with only fixed wording and the account details, which is worse than nothing if it goes straight to a printer. The new method checks tRequestTakingEvidence before rendering, shows the data-collection message and returns false. I put this check only in the new method. ShowRequestTakingEvidence receives a DataSet from its caller and shows what it is given, and I keep it that way.

When Prepare itself fails, a silent false would leave a user at the screen guessing. Both printing methods therefore show a short cancel message saying the document was not formed. Exceptions are handled differently: they are still caught and shown through Informant.ShowError, and done remains false, so the user sees one message per failure and not two.

Take a claim printed to a valid printer where Prepare returns false. Under the present lines UpdateReportViewer skips the switch, returns, and done becomes true, so PrintPlea answers true with no sheet printed. Under the new lines OutputReport returns false, UpdateReportViewer passes it up, the message appears and PrintPlea answers false. If Prepare returns true and the output does not throw, the answer is true in both cases.

Now take suit number 12 with id 7, printerName set to C:\out, mode somPDF, on 5 March 2024. Today nothing in the public request path leads to a file, because ShowRequestTakingEvidence fixes the mode to the viewer. With the new method, a suit that has request rows gives C:\out\12_Ходотайство.05-03-2024.7.pdf. The name comes from the existing format, which I leave untouched. The claim's name joins its parts with underscores, so the two files do not collide in one folder.

Existing callers need no changes. The signature of PrintPlea stays the same, ShowPlea and ShowRequestTakingEvidence stay void and can ignore the returned value, and the renderers that change type are private. The comments do need care: the one in PrintPlea says done becomes true even when Prepare returned false, which stops being so, and the one on printerName names only PrintPlea as using it for a folder.

A test should pin down four things. PrintPlea still returns true for a prepared claim in viewer mode with the request included, which an existing test already asserts. It returns false when Prepare gives no document, if the test setup can force that. PrintRequestTakingEvidence returns false with an empty printerName in printer or PDF mode, and also when the request table is missing or has no rows. Finally, with request rows and a folder, it returns true and only the request page goes into the document.

@@ -2,7 +2,8 @@
  * Builds court claim documents for one suit. PleaGeneratorService gathers account view, charge,
  * penalty, defendant and meter-reading request data from Jurist and BillingCenter services into a
  * DataSet. It then loads the embedded FastReport template Plea.frx, deletes the pages that do not
- * fit the suit, and shows, prints or exports the result to PDF. InitializeModule must run first,
+ * fit the suit, and shows, prints or exports the result to PDF. The meter-reading request can also
+ * be produced alone, with the same three ways of output. InitializeModule must run first,
  * because every other method relies on the services and the PleaSettings object it sets up. vSuit
  * must be set before data is prepared, either directly, through InitializeModule, or by PrintPlea
  * or PrepareDataSetFromRequestTakingEvidenceOnly. A second path renders with a Microsoft
@@ -153,8 +154,8 @@
         private IList<Stream> m_streams;
 
         /// <summary>
-        /// Printer used for somPrinter output; PrintPlea also passes it as the output folder for
-        /// somPDF and refuses any non-viewer output while it is empty.
+        /// Printer used for somPrinter output; PrintPlea and PrintRequestTakingEvidence also pass
+        /// it as the output folder for somPDF and refuse any non-viewer output while it is empty.
         /// </summary>
         public string printerName = "";
 
@@ -488,21 +489,15 @@
         /// <param name="reportViewer">Объект визуализации</param>
         /// <param name="suitOutMode">Способ вывода документа</param>
         /// <param name="outDir">Выходной каталог (при выводе в PDF)</param>
-        private void UpdateReportViewer(DataSet dataSet, FastReport.Preview.PreviewControl reportViewer, ESuitOutMode suitOutMode, string outDir = "",
+        /// <returns>true, если документ сформирован и передан на вывод</returns>
+        private bool UpdateReportViewer(DataSet dataSet, FastReport.Preview.PreviewControl reportViewer, ESuitOutMode suitOutMode, string outDir = "",
                                         bool putRequestTakingEvidence = false)
         {
-            FastReport.Report report = new FastReport.Report();
-            report.Refresh();
-
             // From here on, _currentDataSet is the DataSet being rendered rather than the one last
             // prepared.
             this._currentDataSet = dataSet;
 
-            // The template is read as a manifest resource of the module DLL found in the
-            // application base folder.
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Solvotia.Prometheus.JuristModule.dll"));
-            Stream reportFilestream = assembly.GetManifestResourceStream("Solvotia.Prometheus.JuristModule.ReportTemplates.PleaFrx.Plea.frx");
-            report.Load(reportFilestream);
+            FastReport.Report report = this.LoadPleaTemplate();
 
             // Pages are copied to a list first, because deleting them while iterating report.Pages
             // would change that collection during the loop.
@@ -568,20 +563,32 @@
                 }
             }
 
-            // Each table is registered under its TableName, so renaming a table in PrepareDataSet
-            // changes what the template finds.
-            foreach (DataTable item in this._currentDataSet.Tables)
-                report.RegisterData(item, item.TableName);
-
             // The name is the suit number, the suit type description passed through
             // UppercaseFirstForAll, today's date as dd-MM-yyyy and the suit id, joined by
             // underscores; the PDF export uses it as the file name.
             report.FileName = string.Format("{0}_{1}_{2}_{3}", vSuit.Number, vSuit.SuitTypeDescription.UppercaseFirstForAll(' ', true),
                                                                            DateTime.Now.ToString("dd-MM-yyyy"),
                                                                            vSuit.SuitId);
-            // Output happens only when Prepare returns true; otherwise the method returns without
-            // showing, printing or saving anything, and without raising an error.
-            if(report.Prepare())
+
+            return this.OutputReport(report, reportViewer, suitOutMode, outDir);
+        }
+
+        /// <summary>
+        /// Registers the tables of _currentDataSet with the report, prepares it and sends it to the
+        /// viewer, the printer or a PDF file; false means that Prepare gave no document, so nothing
+        /// was shown, printed or saved.
+        /// </summary>
+        private bool OutputReport(FastReport.Report report, FastReport.Preview.PreviewControl reportViewer,
+                                  ESuitOutMode suitOutMode, string outDir)
+        {
+            // Each table is registered under its TableName, so renaming a table in PrepareDataSet
+            // changes what the template finds.
+            foreach (DataTable item in this._currentDataSet.Tables)
+                report.RegisterData(item, item.TableName);
+
+            if (!report.Prepare())
+                return false;
+
             switch (suitOutMode)
             {
                 case ESuitOutMode.somViewer:
@@ -602,33 +609,44 @@
                     pdfExport.Export(report, string.Format("{0}\\{1}.pdf", outDir, report.FileName));
                     break;
             }
-        }
-
-        /// <summary>
-        /// Same flow as UpdateReportViewer, but it keeps only the RequestTakingEvidence page
-        /// whatever the suit type or share.
-        /// </summary>
-        private void UpdateReportViewerFromRequestTakingEvidence(DataSet dataSet, FastReport.Preview.PreviewControl reportViewer,
-                                                                                   ESuitOutMode suitOutMode, string outDir = "")
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads Plea.frx with all of its pages; the caller deletes those it does not need.
+        /// </summary>
+        private FastReport.Report LoadPleaTemplate()
         {
             FastReport.Report report = new FastReport.Report();
             report.Refresh();
 
-            this._currentDataSet = dataSet;
-
+            // The template is read as a manifest resource of the module DLL found in the
+            // application base folder.
             Assembly assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Solvotia.Prometheus.JuristModule.dll"));
             Stream reportFilestream = assembly.GetManifestResourceStream("Solvotia.Prometheus.JuristModule.ReportTemplates.PleaFrx.Plea.frx");
             report.Load(reportFilestream);
 
+            return report;
+        }
+
+        /// <summary>
+        /// Same flow as UpdateReportViewer, but it keeps only the RequestTakingEvidence page
+        /// whatever the suit type or share.
+        /// </summary>
+        private bool UpdateReportViewerFromRequestTakingEvidence(DataSet dataSet, FastReport.Preview.PreviewControl reportViewer,
+                                                                                   ESuitOutMode suitOutMode, string outDir = "")
+        {
+            this._currentDataSet = dataSet;
+
+            FastReport.Report report = this.LoadPleaTemplate();
+
             List<FastReport.ReportPage> pages2delete = report.Pages.Cast<FastReport.ReportPage>().ToList();
             foreach (FastReport.ReportPage item in pages2delete)
             {
                 if (!item.Name.Equals("RequestTakingEvidence"))
                     item.Delete();
             }
-
-            foreach (DataTable item in this._currentDataSet.Tables)
-                report.RegisterData(item, item.TableName);
 
             // The format uses placeholders 0, 2 and 3, so the name is the suit number, a fixed
             // word, the date and the suit id, and the type description argument does not appear in
@@ -636,24 +654,8 @@
             report.FileName = string.Format("{0}_Ходотайство.{2}.{3}", vSuit.Number, vSuit.SuitTypeDescription.UppercaseFirstForAll(' ', true),
                                                                            DateTime.Now.ToString("dd-MM-yyyy"),
                                                                            vSuit.SuitId);
-            if (report.Prepare())
-                switch (suitOutMode)
-                {
-                    case ESuitOutMode.somViewer:
-                        report.Preview = reportViewer;
-                        report.ShowPrepared();
-                        break;
-                    case ESuitOutMode.somPrinter:
-                        report.PrintSettings.Printer = printerName;
-                        report.PrintSettings.Copies = 1;
-                        report.PrintSettings.Duplex = Duplex.Simplex;
-                        report.PrintPrepared();
-                        break;
-                    case ESuitOutMode.somPDF:
-                        FastReport.Export.Pdf.PDFExport pdfExport = new FastReport.Export.Pdf.PDFExport();
-                        pdfExport.Export(report, string.Format("{0}\\{1}.pdf", outDir, report.FileName));
-                        break;
-                }
+
+            return this.OutputReport(report, reportViewer, suitOutMode, outDir);
         }
 
         #endregion
@@ -674,12 +676,52 @@
         public void ShowRequestTakingEvidence(DataSet reportDataSet, FastReport.Preview.PreviewControl reportViewer)
         {
             this.UpdateReportViewerFromRequestTakingEvidence(reportDataSet, reportViewer, ESuitOutMode.somViewer);
+        }
+
+        /// <summary>
+        /// Prepares the meter-reading request of pSuit alone and shows, prints or saves it in the
+        /// chosen mode, with printerName naming the folder for somPDF. It returns true only when
+        /// the document was produced; a suit without request data is refused, not printed blank.
+        /// </summary>
+        public bool PrintRequestTakingEvidence(Suit pSuit, string judgeFio, string judgeArea,
+                                               ESuitOutMode suitOutMode = ESuitOutMode.somViewer)
+        {
+            if (suitOutMode != ESuitOutMode.somViewer && string.IsNullOrEmpty(printerName))
+            {
+                Informant.ShowWarning("Не указан принтер!");
+                return false;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            bool done = false;
+            try
+            {
+                DataSet _DataSet = PrepareDataSetFromRequestTakingEvidenceOnly(pSuit, judgeFio, judgeArea);
+                DataTable requestTable = (_DataSet == null) ? null : _DataSet.Tables["tRequestTakingEvidence"];
+                if (requestTable == null || requestTable.Rows.Count == 0)
+                {
+                    Informant.ShowCancel("Не удача при сборе данных печати!");
+                }
+                else
+                {
+                    done = this.UpdateReportViewerFromRequestTakingEvidence(_DataSet, reportViewer, suitOutMode, printerName);
+                    if (!done)
+                        Informant.ShowCancel("Документ не сформирован!");
+                }
+            }
+            catch (Exception exception)
+            {
+                Informant.ShowError(exception);
+            }
+            Cursor.Current = Cursors.Default;
+            return done;
         }
 
         /// <summary>
         /// Prepares data for pSuit as of now, writes the judge block from judgeInfo into
         /// tPleaAccount and renders in the chosen mode. judgeInfo needs four entries: index 1 and
         /// then index 0 form judge_data, while indexes 2 and 3 go to signer_part and bill_part.
+        /// It returns true only when the document was produced.
         /// </summary>
         public bool PrintPlea(Suit pSuit, bool UnionServices, string[] judgeInfo, ESuitOutMode suitOutMode = ESuitOutMode.somViewer,
                               bool putRequestTakingEvidence = false)
@@ -719,10 +761,10 @@
                         try
                         {
                             // printerName is passed as outDir, so for somPDF it names the target
-                            // folder; done becomes true once UpdateReportViewer returns, including
-                            // when Prepare returned false inside it.
-                            this.UpdateReportViewer(_DataSet, reportViewer, suitOutMode, printerName, putRequestTakingEvidence);
-                            done = true;
+                            // folder; done stays false when the report engine gave no document.
+                            done = this.UpdateReportViewer(_DataSet, reportViewer, suitOutMode, printerName, putRequestTakingEvidence);
+                            if (!done)
+                                Informant.ShowCancel("Документ не сформирован!");
                         }
                         catch (Exception e)
                         {
